When a listing page is read, a labelled value can pick up text from the entries after it or be lost. An area in ㎡ or a build year without 年 is cut at the wrong place, and floor, house type, price and fitment run on when their closing span is missing. Prices also mix: a deposit or unit price can be stored as the price, and a sale price replaces the rent on a rental. Each of these values should come from its own list entry, and rentals should prefer the rent. An entry with no year in it should leave the house age alone. Well-formed pages must read as before.

The fields in question are all read the same way: find a short label, then take everything up to one fixed end marker. For area the marker is 平, for build year it is 年, and for price, house type, floor and fitment it is the closing span. Nothing in these calls says where the entry itself stops. If the expected marker is absent from the entry, the cut simply continues to the next place it occurs, or finds nothing and the value is dropped.

Area shows this most plainly. With 面积：120㎡</li><li>类别：平层 in the basic-info text, the present cut starts after 积： and stops at the 平 of 平层, so TryParseBuildArea receives 120㎡</li><li>类别：. If no 平 follows at all, the area is never handed over, although the page states it. Under the new lines the cut stops at ㎡ and the parser receives 120. For the ordinary 面积：120平米 both versions hand over 120.

Build year has the same weakness with worse consequences, because the end marker is a very common character. Given 年代：2005</span></li><li>产权：70年, the present text is 2005</span></li><li>产权：70, and that goes to ParseHouseYear, with two unrelated numbers in it. With the entry as a limit, the text is 2005</span>, which becomes 2005 once the markup is cleared.

Floor, house type and fitment end at the closing span, so they only go wrong when the value is not wrapped in one. For 层：3共6</li><li>朝向：<span>南</span> the floor text today is 3共6</li><li>朝向：<span>南; afterwards it is 3共6, and the existing replacement turns that into 3/6. Fitment matters because its text is stored after ClearHTML with no parser in between, so a neighbour's words would land directly in FitmentType.

Price has two further problems. The labels are matched by their last character only, so 金： also matches 押金：, and 价： also matches 单价：. Whichever comes first on the page wins. Separately, the sale label is always parsed after the rent label, whatever kind of listing it is, so on a rental that carries both, the sale figure gets the last word.

I want one private method that reads a labelled entry: find the label, then stop at whichever comes first, the end of the list item or one of the markers the field passes in. That keeps each field's own marker where it is and adds the missing limit in a single place. Lengthening the marker at each call would not do it, since TrySubString1 as used here takes one end string, and an area can end in 平, ㎡ or neither.

I considered using the closing span as the limit everywhere, and rejected it for area and year. A page may well put the label in its own span, as in 积：</span>120平. Today that yields </span>120, while a stop at the span would yield an empty string and lose a value that currently gets through. The list item is the wider and safer boundary, and it leaves that input exactly as it is.

For the price labels I keep the short forms, because they tolerate labels padded with spaces between the two characters, which is probably why they are short. Instead the search passes over an occurrence whose preceding character is 押 or 单, looking back across whitespace so that a padded deposit label is recognised too. Take 押金：6000</span> followed by 租金：3000</span>: the present cut gives 6000, the new one gives 3000. A page that offers only a unit price now leaves the price untouched, which I think is right, as a per-metre figure is not the price of the home.

For the order of the two prices, I do not want to read only the matching label. TryParsePrice is called here as a statement, and whether its outcome can be relied on as a signal would still have to be checked. Reading the less relevant label first and the matching one last gives the preference without knowing that. On a rental with 租金：3000 and 总价：150万, the last text parsed changes from 150万 to 3000. On a sale listing the order stays rent first, sale second, and when only one label is present its figure is still used. This depends on DataType being settled before prices are read.

The year needs one extra guard. Since an entry now yields text even without 年, something like 年代：不详</li> would reach ParseHouseYear, where today it may produce no match at all. I do not want to find out in production how that method treats a text without a number, so HouseAge is assigned only when the cleared text has a digit. The check must run after ClearHTML, because attribute values in leftover markup can contain digits too. Full-width digits count as well, so a year typed that way is still passed on.

Matching case deserves some care. A browser may serialise tags in upper case, so the search for end markers ignores case, while the label is compared exactly. An empty or null source text simply reports no match, which covers a page whose basic-info text could not be found. If neither the item end nor any marker follows the label, the method also reports no match, and the field keeps what it had.

I leave the house type label alone apart from the limit. 型： could also match some other label ending in that character, but I have no firm ground for calling such a label wrong here, whereas a deposit and a unit price are clearly not the price. The unit list stays small for a similar reason: a marker such as m2 could match inside a class name ahead of the number.

The signature of GetData stays the same. EsfxxSpider passes it a context and a separate HouseData, and CreateManager constructs the class without arguments, so both keep compiling and receive the corrected values through the same route. The comment on the area cut becomes false and has to be rewritten, and the header should mention the entry limit and the price preference.

Tests should feed small HTML fragments through the static GetData and look at the record. I would pin 120平米 and 120㎡ giving the same area, a year without 年 followed by a later 70年, and a fitment with no span whose neighbour stays out. For price, the useful cases are a rental with both labels, the same fragment as a sale, a deposit ahead of the rent, and a lone unit price. A year entry reading 不详 should leave HouseAge at its earlier value.

@@ -4,7 +4,10 @@
  * instance GetData, which wraps the browser in a UTF-8 CollectContext and calls the static GetData
  * with itself as the target. The static method isolates a basic-info block first, then reads each
  * field from that block or from the whole page; a field whose markers are missing keeps its
- * earlier value. Several fields, including the description and photos taken from the parsed
+ * earlier value. Price, area, house type, floor, build year and fitment are cut by
+ * TryGetEntryText, which never reads past the end of the list item holding the label. When a
+ * page shows both a rent and a sale price, the one matching the data type is parsed last and so
+ * takes precedence. Several fields, including the description and photos taken from the parsed
  * HtmlDocument, are only read when context.IsBrowser is true.
  */
 using System;
@@ -65,36 +68,44 @@
 
             //价格
             string price = string.Empty;
-            if (FFHelper.TrySubString1(sBasicInfo, "金：", "</span>", out price))
-            {
-                PerDataExtracter.TryParsePrice(price, ref data);
-            }
-            // Both price labels are tried; when a page has both, the sale-price parse runs second,
-            // after the rent one.
-            if (FFHelper.TrySubString1(sBasicInfo, "价：", "</span>", out price))
-            {
-                PerDataExtracter.TryParsePrice(price, ref data);
+            // Both price labels are tried. The label matching the data type goes last, so that on
+            // a page with both, a rental ends up with the rent and a sale with the sale price.
+            string[] priceLabels;
+            if (data.DataType == HouseDataType.租房)
+            {
+                priceLabels = new string[] { "价：", "金：" };
+            }
+            else
+            {
+                priceLabels = new string[] { "金：", "价：" };
+            }
+            foreach (string priceLabel in priceLabels)
+            {
+                if (TryGetEntryText(sBasicInfo, priceLabel, NotPricePrefixes, out price, "</span>"))
+                {
+                    PerDataExtracter.TryParsePrice(price, ref data);
+                }
             }
 
             //面积
             string area = string.Empty;
-            // Area text runs from the label to the first "平", so the unit is cut off before
-            // TryParseBuildArea sees it.
-            if (FFHelper.TrySubString1(sBasicInfo, "积：", "平", out area))
+            // Area text runs from the label to the first unit, so the unit is cut off before
+            // TryParseBuildArea sees it. Without a known unit it runs to the end of the entry.
+            if (TryGetEntryText(sBasicInfo, "积：", string.Empty, out area, "平", "㎡", "m²"))
             {
                 PerDataExtracter.TryParseBuildArea(area, ref data);
             }
 
             //户型
             string sHouseType = string.Empty;
-            if (FFHelper.TrySubString1(sBasicInfo, "型：", "</span>", out sHouseType))
+            if (TryGetEntryText(sBasicInfo, "型：", string.Empty, out sHouseType, "</span>"))
             {
                 PerDataExtracter.TryParseHouseType1(sHouseType, ref data);
             }
 
             //楼层
             string floor = string.Empty;
-            if (FFHelper.TrySubString1(context.Html, "层：", "</span>", out floor))
+            if (TryGetEntryText(context.Html, "层：", string.Empty, out floor, "</span>"))
             {
                 // The "共" separator is turned into "/" so that text such as "3共6" reaches
                 // TryParseHouseFloor as "3/6".
@@ -161,14 +172,20 @@
             {
                 //房龄
                 string houseAge = string.Empty;
-                if (FFHelper.TrySubString1(sBasicInfo, "年代：", "年", out houseAge))
-                {
-                    data.HouseAge = PerDataExtracter.ParseHouseYear(houseAge);
+                if (TryGetEntryText(sBasicInfo, "年代：", string.Empty, out houseAge, "年"))
+                {
+                    // The entry may hold no year at all, such as "不详". Markup is cleared before
+                    // the check because tag attributes can contain digits too.
+                    houseAge = FFHelper.ClearHTML(houseAge);
+                    if (houseAge.IndexOfAny(YearDigits) >= 0)
+                    {
+                        data.HouseAge = PerDataExtracter.ParseHouseYear(houseAge);
+                    }
                 }
 
                 //装修类型
                 string fitmentType = string.Empty;
-                if (FFHelper.TrySubString1(context.Html, "修：", "</span>", out fitmentType))
+                if (TryGetEntryText(context.Html, "修：", string.Empty, out fitmentType, "</span>"))
                 {
                     data.FitmentType = FFHelper.ClearHTML(fitmentType);
                 }
@@ -195,5 +212,73 @@
                 }
             }
         }
+
+        // Every labelled value sits in a list item, so its text never continues past this tag.
+        private const string EntryEnd = "</li>";
+
+        // "押金：" (deposit) and "单价：" (unit price) end like the price labels but are not the price.
+        private const string NotPricePrefixes = "押单";
+
+        private static readonly char[] YearDigits = "0123456789０１２３４５６７８９".ToCharArray();
+
+        /// <summary>
+        /// Reads the raw text after a label, up to the first of the given end marks or the end of
+        /// the list item, whichever comes first. Returns false when the label is missing or when
+        /// nothing after it ends the text.
+        /// </summary>
+        private static bool TryGetEntryText(string html, string label, string skippedPrefixes, out string text, params string[] endMarks)
+        {
+            text = string.Empty;
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+            int labelIndex = IndexOfLabel(html, label, skippedPrefixes);
+            if (labelIndex < 0)
+            {
+                return false;
+            }
+
+            int start = labelIndex + label.Length;
+            // Tags can be upper case in HTML that comes from the browser.
+            int end = html.IndexOf(EntryEnd, start, StringComparison.OrdinalIgnoreCase);
+            foreach (string endMark in endMarks)
+            {
+                int markIndex = html.IndexOf(endMark, start, StringComparison.OrdinalIgnoreCase);
+                if (markIndex >= 0 && (end < 0 || markIndex < end))
+                {
+                    end = markIndex;
+                }
+            }
+            if (end < 0)
+            {
+                return false;
+            }
+            text = html.Substring(start, end - start);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of a label that does not follow one of the skipped prefix
+        /// characters. Whitespace between the prefix and the label is ignored.
+        /// </summary>
+        private static int IndexOfLabel(string html, string label, string skippedPrefixes)
+        {
+            int index = html.IndexOf(label, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int before = index - 1;
+                while (before >= 0 && char.IsWhiteSpace(html[before]))
+                {
+                    before--;
+                }
+                if (before < 0 || skippedPrefixes.IndexOf(html[before]) < 0)
+                {
+                    return index;
+                }
+                index = html.IndexOf(label, index + label.Length, StringComparison.Ordinal);
+            }
+            return -1;
+        }
     }
 }
